A tariff zone carries its assigned stations only as a raw list that may be missing or hold blank entries. Everyone who needs a station from the zone has to handle that alone, and a simple look at the first entry fails on a missing list or overlooks a good station behind a blank one. The zone should itself answer three questions: which station stands for it, whether a given station belongs to it, and which stations it shares with another zone. Missing lists and blank entries must never disturb the answers. Existing properties and equality stay as they are.

Today the zone exposes AssignedStations as a public settable List of strings, and its comment says no more than that these are the assigned stations of the tariff point. Nothing initialises the property, so a zone created without it has null there. Nothing checks the entries either, so an empty string or plain whitespace can sit anywhere in the list. The class knows which stations belong to it, yet it offers no way to ask about them.

That gap already matters in the program. Order code calls FirstOrDefault on the destination zone's list and then tests that single entry for blankness, while the product group search takes the first entry that is not blank and tolerates a missing list. Those are two rules for one question, and zones are also built with only Ident, Name and Pv, so a null list is an ordinary state and not a broken one.

Take a zone whose list holds two spaces, then "8001", then "8002". Reading the first entry gives the two spaces, and a blankness test on it concludes that the zone has no station, although two good ones follow. With the new GetRepresentativeStation the answer is "8001". For a zone whose list is null, FirstOrDefault called directly on the property throws an ArgumentNullException, whereas the new method returns null. A null result then has one meaning: there is no usable station.

The cause is that the knowledge of what counts as a usable entry lives outside the class. I therefore want that rule in exactly one private place, GetUsableStations, which filters with string.IsNullOrWhiteSpace and falls back to an empty sequence when the list is null. All three public answers build on it, so they cannot drift apart the way separate readers of the raw list can.

An alternative is to clean the data in the AssignedStations setter, or to start the property with an empty list. I decide against both. Code that reads the property would suddenly get something other than what was assigned, and a null that means "not known" would turn into an empty list. Filtering on read leaves the property exactly as it is, including the reference the caller put in, and it also copes with entries added to the list after assignment.

I also make the answers methods and not get-only properties. A zone is a plain data object made of properties, and it is probably serialised or copied by property somewhere. An additional public property could slip into such output, while a method does not. That keeps any stored form of the zone untouched without my having to check every place that writes one.

For membership, IsStationAssigned compares the ident exactly, through Contains on the usable entries. That matches how the equality check compares Name, Ident and Pv with the plain string operator. Ignoring case or trimming would be a guess about the ident format, and a wrong guess would claim stations for a zone that does not have them. Blank questions need no special guard: since blank entries are filtered out first, asking with null or an empty string gives false, even if the raw list contains an empty string. A bare Contains on the raw list would say true there.

GetCommonStations answers the question for two zones, which arises when a start and a destination zone touch. It uses Intersect, so each shared station appears once and the order follows the zone being asked. With "8001", "8002", "8001" on one side and an empty string plus "8001" on the other, the result is a list with the single entry "8001". If the other zone is null, or either side has no usable station, the result is an empty list and never null, so it can be looped over directly. Each call returns a fresh list, so changing the result does not alter either zone.

Some comments need to move along with this. The summary of Ident calls it a station ident number, which becomes misleading once a method takes a station ident: callers fill Ident from the zone's id, so I describe it as the ident of the zone. The note on AssignedStations should state that it may be null or hold blanks. Equality deliberately leaves the list out and I keep that, but the comment there should warn that two equal zones can now answer the station questions differently. The only new import is System.Linq.

Tests should pin the representative station for a null list, an empty list, a list of blanks only and a blank before a good entry. For membership they should cover a hit, a miss, a difference in case only, and null and empty questions against a list that contains an empty string. For common stations they should cover duplicates, order, no overlap and a null partner. One more test should confirm that the property still returns the assigned list unfiltered after the methods have run. Moving the existing readers over to the new methods can follow separately, because their current access keeps working.

@@ -1,9 +1,12 @@
 namespace Ralranor.App.Module.Ticketing.Stations
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     ///     Station filter for tariff.
+    ///     Knows the stations assigned to the zone and answers which station stands for it,
+    ///     whether a station belongs to it and which stations it shares with another zone.
     /// </summary>
     public class TariffZone
     {
@@ -13,7 +16,8 @@
         public string TariffPointIdent { get; set; }
 
         /// <summary>
-        ///     Station ident number.
+        ///     Ident number of the tariff zone itself.
+        ///     The idents of its stations are in <see cref="AssignedStations" />.
         /// </summary>
         public string Ident { get; set; }
 
@@ -34,8 +38,44 @@
 
         /// <summary>
         ///     List of assigned stations of tariff point.
+        ///     The list is kept as it was set: it may be null and may contain blank entries.
         /// </summary>
         public List<string> AssignedStations { get; set; }
+
+        /// <summary>
+        ///     Get the station that stands for the zone where a single station is needed.
+        /// </summary>
+        /// <returns>First assigned station that is not blank, or null if there is none.</returns>
+        public string GetRepresentativeStation()
+        {
+            return this.GetUsableStations().FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Check if a station belongs to the zone.
+        /// </summary>
+        /// <param name="stationIdent">Ident of the station, compared exactly.</param>
+        /// <returns>True if the station is assigned to the zone.</returns>
+        public bool IsStationAssigned(string stationIdent)
+        {
+            // Blank entries are left out, so a null or blank ident is never assigned.
+            return this.GetUsableStations().Contains(stationIdent);
+        }
+
+        /// <summary>
+        ///     Get the stations that are assigned to this zone and to another one.
+        /// </summary>
+        /// <param name="other">Tariff zone to look for common stations with.</param>
+        /// <returns>Each common station once, in the order of this zone. Never null.</returns>
+        public List<string> GetCommonStations(TariffZone other)
+        {
+            if (other == null)
+            {
+                return new List<string>();
+            }
+
+            return this.GetUsableStations().Intersect(other.GetUsableStations()).ToList();
+        }
 
         /// <summary>
         ///     Check equality by own members.
@@ -59,7 +99,8 @@
         protected bool Equals(TariffZone other)
         {
             // Two separate instances are equal when every compared member matches.
-            // AssignedStations is not compared.
+            // AssignedStations is not compared, so equal tariff zones can still differ in their
+            // representative, assigned and common stations.
             bool result = other != null && this.Name == other.Name && this.Ident == other.Ident && this.Pv == other.Pv
                           && this.TariffPointIdent == other.TariffPointIdent;
 
@@ -87,5 +128,16 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        ///     Get the assigned stations without blank entries.
+        /// </summary>
+        /// <returns>Assigned stations in list order, empty if no list is set.</returns>
+        private IEnumerable<string> GetUsableStations()
+        {
+            // Filtered on every call, because the list can be replaced or changed from outside.
+            return this.AssignedStations?.Where(station => !string.IsNullOrWhiteSpace(station))
+                   ?? Enumerable.Empty<string>();
+        }
     }
 }
